The button handler repeats the same logic in several places, and the copies can drift apart. The "is this button enabled in the current menu view" test is written out twice. The material tinting appears once for highlight and once for release. The show/hide pass over `ChangeVisibilityOn` has two near-identical branches that differ only in true/false and in the target scale. The `BoxColliderList` rescale repeats the same scale choice again. Please collapse these copies so each rule lives in one place. Nothing a caller or a scene sees should change.

The handler has one job: tint, sound and trigger a single 3D menu button. Its rules are copied rather than shared. The clearest case is the view check. `selectThisButton` and `activateThisButton` each keep a local `valid` flag, loop over `EnabledOnStates`, compare each entry with `SyberioMenuMainHandler.CurrentView`, and return when nothing matches. The two loops are the same except for one detail: `selectThisButton` reaches the array through a `Handler` variable, which it gets with `this.GetComponent<SyberioMenuButtonHandler>()` and then checks for null.

Each method has its own guard, and `selectThisButton` takes a detour through `GetComponent` to get at the very component it is already running on. Its own comment says so: "Handler is this same component". A button carries one handler. So the lookup always returns `this`, and the null check can never fail. Both copies can call one private predicate that loops over `EnabledOnStates` and returns true on the first match. Returning early gives the same answer as setting a flag and finishing the loop, because the flag is never cleared once set.

The material tinting is the second duplication. `selectThisButton` writes `renderer.material.color`, then `_SpecColor`, then `_Emission` with the three Over colours. `deselectThisButton` writes the same three properties in the same order with the three Out colours. A helper that takes the base, specular and emission colours and writes them in that order serves both. The comment about `renderer.material` giving the object its own material instance belongs in that helper now, because that is where the property is touched. `selectThisButton` keeps its order: view check first, then the over sound, then the colours.

I leave the over and click sounds inline. They are two short guarded calls with different clips and volumes. Wrapping them would add a helper for very little gain, and the volume comment reads better next to the over sound where it sits today.

The largest copy is the visibility pass in `activateThisButton`. For each non-null entry in `ChangeVisibilityOn`, the code branches on `IsVisible[i]`. Each branch repeats the same body: collect `GetComponentsInChildren<Transform>()`, skip objects without a renderer, set `renderer.enabled`, and rescale the object if it carries a `SyberioMenuButtonHandler`. The only differences are the literal true or false and the scale, which is `OriginalScaling` in one branch and `new Vector3(0,0,0)` in the other. I read `IsVisible[i]` once into a local. That local drives `renderer.enabled` directly, and a small static function turns it into the scale.

The same scale choice appears again at the end of `activateThisButton`. There, every object in `SyberioMenuMainHandler.BoxColliderList` that has a renderer gets zero scale when the renderer is disabled, and otherwise gets `obj.GetComponent<SyberioMenuButtonHandler>().OriginalScaling`. I route this through the same static function, passing the handler found on the object and the renderer's `enabled` flag.

I make the scale function static and give it the handler as a parameter, rather than writing an instance method called on the found handler, because of a null case. In the `BoxColliderList` loop, a disabled object with no handler is simply set to zero scale today, and the handler is never dereferenced. An instance call on a null reference would throw in that case. The static version returns `Vector3.zero` without touching the handler when the visible flag is false. For an enabled object with no handler, it dereferences null and throws, exactly as the present `GetComponent<...>().OriginalScaling` does. The only new cost is that `GetComponent` now runs for disabled objects too, which is harmless. `Vector3.zero` has the same value as `new Vector3(0,0,0)`.

In the merged visibility loop, the scale is still applied only when `buttonHandler != null`, as in both current branches. `IsVisible[i]` is still read only after the null check on `ChangeVisibilityOn[i]`. So a null tree with a short `IsVisible` array still does not index it, and a non-null tree with too short an `IsVisible` array still throws at the same point.

Consider a press where `ChangeVisibilityOn[0]` is a panel holding a button child with a renderer, and `IsVisible[0]` is false. Today the else branch runs: the child's renderer is disabled and its scale becomes (0,0,0). After the change, `visible` is false, `renderer.enabled` is set to false, and `buttonScale(buttonHandler, false)` yields `Vector3.zero`. The result is identical. Now set `IsVisible[0]` to true. Today the first branch re-enables the renderer and restores `OriginalScaling`. After the change, `visible` is true, `enabled` becomes true, and the scale is the handler's `OriginalScaling`. A child of that panel with a renderer but no handler only has its renderer toggled, before and after.

For the view check, take `EnabledOnStates` of {2, 5} and `CurrentView` 5. Today both copies set `valid` and go on. Under the predicate, the loop returns true at index 1 and the methods go on. With `CurrentView` 3, both copies return early, with no sound, no tint and no press. An empty `EnabledOnStates` gives false in both versions, which matches the field comment that such a button never highlights or activates. In `activateThisButton`, the -1 guard on `NewState` and `ButtonOption` still comes first. A disabled leaderboards button, which is given -1 for both, therefore still returns before any view check. That same code calls `selectThisButton` on it after setting grey Over colours, and that call still goes through the view check and then the shared tint helper with those colours.

I also considered computing the `indexOf(keyController.MenuButtonList, gameObject)` lookup once in `OnMouseEnter`, since it is called twice there. That is a different, smaller duplication in the input routing rather than in the button's visual and press rules, so I leave it out of this pass. The touch handling and the coroutine-based animation start are also outside this change.

The public surface stays the same. `selectThisButton`, `deselectThisButton` and `activateThisButton` keep their signatures. The key controller calls `activateThisButton`, the help and setup code calls `selectThisButton`, and other code reads `EnabledOnStates` and sets `ButtonOption`, `ChangeVisibilityOn` and `IsVisible` directly. All the public fields are untouched. The new helpers are private. The existing comments on the visibility pass and on `BoxColliderList` still describe the behaviour accurately, and the comment in `selectThisButton` is reworded so it no longer mentions the removed `Handler` variable.

A test should pin down several things. `selectThisButton` outside the enabled views leaves the material colours unchanged, and inside them sets all three Over colours. `deselectThisButton` sets all three Out colours. A press with `IsVisible` false zeroes the scale of a nested button and disables its renderer, and a press with `IsVisible` true restores the recorded scale. A disabled object without a handler in `BoxColliderList` ends up at zero scale without an exception.

@@ -214,24 +214,11 @@
 	
 	public void selectThisButton()
 	{
-		bool valid = false;
-		// Handler is this same component; if CurrentView is not in EnabledOnStates, neither the
-		// sound nor the colour change happens.
-		SyberioMenuButtonHandler Handler = this.GetComponent<SyberioMenuButtonHandler>();
-		if(Handler != null)
-		{
-			for(int i = 0 ; i < Handler.EnabledOnStates.Length ; i ++)
-			{
-				if(Handler.EnabledOnStates[i] == SyberioMenuMainHandler.CurrentView)
-				{
-					valid = true;
-				}
-			}
-			
-			if(!valid)
-			{
-				return;
-			}
+		// If CurrentView is not in EnabledOnStates, neither the sound nor the colour change
+		// happens.
+		if(!isEnabledInCurrentView())
+		{
+			return;
 		}
 
 		if(null != audioSource && null != overClip)
@@ -241,18 +228,12 @@
 			audioSource.AudioSource.PlayOneShot(overClip, overVolume * SyberioAudioManager.Instance.EffectVolume);
 		}
 		
-		// renderer.material gives this object its own material instance, so the tint does not
-		// spread to other objects that share the material.
-		renderer.material.color = OverColourBase;
-		renderer.material.SetColor("_SpecColor", OverColourSpecular);
-		renderer.material.SetColor("_Emission", OverColourEmission);		
+		applyColours(OverColourBase, OverColourSpecular, OverColourEmission);
 	}
 	
 	public void deselectThisButton()
 	{
-		renderer.material.color = OutColourBase;
-		renderer.material.SetColor("_SpecColor", OutColourSpecular);
-		renderer.material.SetColor("_Emission", OutColourEmission);
+		applyColours(OutColourBase, OutColourSpecular, OutColourEmission);
 	}
 	
 	void OnMouseDown()
@@ -269,16 +250,7 @@
 			return;
 		}
 		
-		bool valid = false;
-		for(int i = 0 ; i < EnabledOnStates.Length ; i ++)
-		{
-			if(EnabledOnStates[i] == SyberioMenuMainHandler.CurrentView)
-			{
-				valid = true;
-			}
-		}
-		
-		if(!valid)
+		if(!isEnabledInCurrentView())
 		{
 			return;
 		}
@@ -327,35 +299,17 @@
 		{
 			if(null != ChangeVisibilityOn[i])
 			{
-				if(IsVisible[i])
-				{
-					Transform[] allTransforms = ChangeVisibilityOn[i].GetComponentsInChildren<Transform>();
-					foreach(Transform obj in allTransforms)
+				bool visible = IsVisible[i];
+				Transform[] allTransforms = ChangeVisibilityOn[i].GetComponentsInChildren<Transform>();
+				foreach(Transform obj in allTransforms)
+				{
+					if(obj.renderer != null)
 					{
-						if(obj.renderer != null)
+						obj.renderer.enabled = visible;
+						SyberioMenuButtonHandler buttonHandler = obj.GetComponent<SyberioMenuButtonHandler>();
+						if(buttonHandler != null)
 						{
-							obj.renderer.enabled = true;
-							SyberioMenuButtonHandler buttonHandler = obj.GetComponent<SyberioMenuButtonHandler>();
-							if(buttonHandler != null)
-							{
-								obj.transform.localScale = buttonHandler.OriginalScaling;
-							}
-						}
-					}
-				}
-				else
-				{
-					Transform[] allTransforms = ChangeVisibilityOn[i].GetComponentsInChildren<Transform>();
-					foreach(Transform obj in allTransforms)
-					{
-						if(obj.renderer != null)
-						{
-							obj.renderer.enabled = false;
-							SyberioMenuButtonHandler buttonHandler = obj.GetComponent<SyberioMenuButtonHandler>();
-							if(buttonHandler != null)
-							{
-								obj.transform.localScale = new Vector3(0,0,0);
-							}
+							obj.transform.localScale = buttonScale(buttonHandler, visible);
 						}
 					}
 				}
@@ -373,14 +327,7 @@
 		{
 			if (obj.renderer != null)
 			{
-				if(obj.renderer.enabled == false)
-				{
-					obj.transform.localScale = new Vector3(0,0,0);
-				}
-				else
-				{
-					obj.transform.localScale = obj.GetComponent<SyberioMenuButtonHandler>().OriginalScaling;
-				}
+				obj.transform.localScale = buttonScale(obj.GetComponent<SyberioMenuButtonHandler>(), obj.renderer.enabled);
 			}
 		}
 	}
@@ -398,6 +345,33 @@
 			}
 		}
 		return result;
+	}
+	
+	private bool isEnabledInCurrentView()
+	{
+		for(int i = 0 ; i < EnabledOnStates.Length ; i ++)
+		{
+			if(EnabledOnStates[i] == SyberioMenuMainHandler.CurrentView)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void applyColours(Color baseColour, Color specularColour, Color emissionColour)
+	{
+		// renderer.material gives this object its own material instance, so the tint does not
+		// spread to other objects that share the material.
+		renderer.material.color = baseColour;
+		renderer.material.SetColor("_SpecColor", specularColour);
+		renderer.material.SetColor("_Emission", emissionColour);
+	}
+	
+	private static Vector3 buttonScale(SyberioMenuButtonHandler handler, bool visible)
+	{
+		// A hidden button is scaled to zero; the handler is only read when it is visible.
+		return visible ? handler.OriginalScaling : Vector3.zero;
 	}
 	
 	private IEnumerator DelayAnimation(float delay, GameObject animationObject, AnimationState animationState, float animSpeed, string animName)
